A decoded M665 status is always stamped with the local clock at the moment of decoding. When a message waits in a queue or is replayed from storage, the result claims the status is from now, although the caller may know when it arrived. Callers should be able to supply each message's arrival time, in UTC or local time, and have the result carry it as local time. Where no arrival time is known, the decode-time stamp stays. Callers also need to see which of the two the last decoded status holds. Existing parser construction must keep working unchanged.

DecodeImpl sets header.time to DateTime.Now, and the comment above that assignment says outright that the time comes from the moment of decoding, not from the device, and that the start and end times both take it. So one clock reading decides every time the result reports. That is accurate only when decoding follows arrival immediately. If anything sits between the two, the result is wrong by the length of the wait, and nothing in it reveals that.

Take a status that arrives at 10:00:00 local time and is decoded at 10:00:07. Today the header says 10:00:07, and so do the start and end times. If the same message is replayed the next morning at 09:30:00, the header says 09:30:00 of the wrong day. With a caller that supplies the arrival time, both decodes should give 10:00:00 on the day the message came in. With a caller that supplies nothing, the first decode should still give 10:00:07.

The parser cannot work out the arrival time by itself, since DecodeImpl has only the message and the clock to go on. The caller has to provide it. The simplest form would be a single DateTime handed to the constructor, but nothing ties a parser instance to one message, and a second decode would silently repeat the first message's time. A plain replacement clock avoids that, yet it would have to guess which message is being decoded. I prefer a function that receives the DeviceMsg and returns the time for exactly that message, so a caller with a lookup of arrival times can answer directly, and a test can return a constant.

That function returns a nullable DateTime. A caller may know the arrival time for some messages and not for others, and null says so without a magic value such as DateTime.MinValue ending up in a header. On null, DecodeImpl reads DateTime.Now as it does now. The parameterless constructor stays, because the program and its tests create the parser with new M665StatusParser(). It simply passes a function that always returns null, which leaves a single path through DecodeImpl and keeps the result for those callers as it is.

Supplied times need one more step. DateTime.Now yields a value whose Kind is Local, while a caller that records arrivals may well hold UTC. If I stored that unconverted, the stamps of one parser would mix two meanings, and comparing them would be off by the zone offset. On a machine two hours ahead of UTC, a supplied 08:00:00 with Kind Utc therefore becomes 10:00:00 with Kind Local. A value with Kind Unspecified says nothing about its zone, so I take it as local already and only mark it so: 10:00:00 stays 10:00:00. A Local value passes through untouched.

That reading of Unspecified has a limit. In the hour that repeats when daylight saving ends, a bare local time is ambiguous, and no code here can resolve it. Callers who care about that hour should supply UTC, which converts without ambiguity.

Once two kinds of stamp exist, whoever reads the result has to be able to tell them apart, otherwise a decode-time fallback looks like a genuine arrival time. A read-only HasArrivalTime property on the parser answers that for the last decoded status. I set it at the end of DecodeImpl, next to the assignments of the ids and the data type. The cast to M665StatusData can throw before that point, and in that case the property should keep describing the last status that did decode. I leave the exported XML without such a marker, because an extra element there would alter a format that others may read.

A null function is a programming mistake and not a way of saying that the time is unknown, so the new constructor rejects it with ArgumentNullException. Falling back quietly would hide the mistake until someone wondered about the timestamps. If the function itself throws, the exception goes through DecodeImpl to the caller before the header is stamped. I see no reason to swallow it and pretend the time is merely unknown.

Tests should pin down a supplied UTC time arriving as the matching local time, an unspecified time keeping its clock value, and a null answer giving a stamp between two readings of DateTime.Now taken around the decode, with HasArrivalTime correct in each case. Decoding two messages with one parser should give each its own time. The path that builds the parser without arguments gains nothing until it passes arrival times along; whether it has them at hand still has to be checked, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns an M665 status message into a parser result. DecodeImpl marks the connection as up and
- * stamps the header with the local clock at decode time. It stores the message payload and copies
- * the device id, user-defined id and data type. ConvertToImpl exports raw bytes, this header as
+ * stamps the header with the message's arrival time when the caller supplies one, and otherwise
+ * with the local clock at decode time. It stores the message payload and copies the device id,
+ * user-defined id and data type. ConvertToImpl exports raw bytes, this header as
  * XML, or the base class's monitor XML.
  */
 namespace DRAVIVIO.Dc.Parser
@@ -18,6 +19,35 @@
     public class M665StatusParser : DataParserBase
     {
         private const string sClass = "M665StatusParser";
+
+        // Gives the time at which a message arrived, or null when that is not known.
+        private readonly Func<DeviceMsg, DateTime?> m_arrivalTimeSource;
+
+        /// <summary>
+        /// Stamps every status with the local clock at decode time.
+        /// </summary>
+        public M665StatusParser()
+            : this(msg => null)
+        {
+        }
+
+        /// <summary>
+        /// Stamps each status with the arrival time that arrivalTimeSource returns for its message,
+        /// or with the local clock at decode time when it returns null.
+        /// </summary>
+        public M665StatusParser(Func<DeviceMsg, DateTime?> arrivalTimeSource)
+        {
+            if (arrivalTimeSource == null)
+                throw new ArgumentNullException("arrivalTimeSource");
+
+            m_arrivalTimeSource = arrivalTimeSource;
+        }
+
+        /// <summary>
+        /// True when the last decoded status carries a supplied arrival time, false when it
+        /// carries the local clock at decode time.
+        /// </summary>
+        public bool HasArrivalTime { get; private set; }
 
         protected override byte[] ConvertToImpl(int fileFormatId)
         {
@@ -55,9 +85,10 @@
         {
             DravivioStatusData header = NewStatusData();
             header.connection = true;
-            // The time comes from DateTime.Now when decoding, not from the device, and start and
-            // end times both take it.
-            header.time = DateTime.Now;
+            // The time is the supplied arrival time, or DateTime.Now when none is known. It does not
+            // come from the device, and start and end times both take it.
+            DateTime? arrivalTime = m_arrivalTimeSource(msg);
+            header.time = arrivalTime.HasValue ? AsLocalTime(arrivalTime.Value) : DateTime.Now;
             // The cast throws InvalidCastException unless the payload is an M665StatusData.
             header.M665Status = (M665StatusData)msg.data;
 
@@ -68,6 +99,7 @@
             m_records = new List<object>();
             m_userDefinedId = msg.userDefinedId;
             m_dataType = msg.dataTypeId;
+            HasArrivalTime = arrivalTime.HasValue;
         }
 
         protected override bool isDataTypeSupported()
@@ -78,5 +110,21 @@
 
             return retVal;
         }
+
+        // Brings a supplied time to the form that DateTime.Now has, so that both kinds of stamp
+        // can be compared.
+        private static DateTime AsLocalTime(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // No zone is given, so the value is taken to be local time already.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local);
+                default:
+                    return time;
+            }
+        }
     }
 }
